Saving a file can silently change its encoding. A file that starts with a byte order mark (UTF-8 with BOM, UTF-16 and so on) is read correctly, but saving always writes UTF-8 without a BOM. Other tools may then misread the file, and the version control history shows the whole file as changed. Saving, and the backup copy, should write the text in the encoding the file had when it was opened. New files and plain files should keep today's output.

When `loadFile` opens a file, it builds the `StreamReader` with `true`, so the reader looks for a byte order mark and decodes UTF-16, UTF-32 or UTF-8-with-BOM files correctly. After that, the encoding is forgotten. `saveFile` and `saveTempFile` both call `File.WriteAllText` without an encoding, and that always produces UTF-8 without a BOM. Take a UTF-16 LE file holding "a", tab, "b" (bytes FF FE 61 00 09 00 62 00). It loads as "a" + `Konst.C_TAB` + "b", but it is saved as 61 09 62. A UTF-8 file that starts with EF BB BF loses those three bytes on its first save. So the editor changes files behind the user's back even though the tab handling is careful to give back "gleichen Text in der Datei".

The fix is to keep the encoding the reader settles on and use it when writing. `sr.CurrentEncoding` is only reliable after reading, so I read it right after `ReadToEnd`. There is a catch. For a file without a BOM, the reader reports its default UTF-8 encoding, and that encoding writes a BOM. Storing it as it is would add EF BB BF to every plain file, which is worse than today. The reader cannot tell "UTF-8 with BOM" from "no BOM, assumed UTF-8". So I look at the first three bytes of the stream myself, inside the `using` block and before `ReadToEnd`. At that point the reader has not buffered anything, so rewinding `fs` to the start is safe. Keeping this inside the block also keeps the comment true that the reader closes the file when reading fails. If the reader reports a `UTF8Encoding` and there was no EF BB BF at the start, I store null. Null means "write as today", which is also the state of a new, never-loaded model.

Both save paths should use the same rule, so I put the tab conversion and the encoding choice in one small private helper that writes the text to a given path. `saveTempFile` and `saveFile` then call it with `s` and `filename`. The backup file therefore matches the real file's encoding, which makes sense because it is meant to replace it. The "~" copy uses `File.Copy` and was already byte-exact. The empty-text rule, the `modified` handling and the error messages all stay as they are. `Encoding` needs `System.Text`, so I add that import. No public member changes, so `MyTextBox`'s use of `loadFile`, `saveFile`, `EditText` and `Filename` behaves the same.

For edge cases: a file shorter than three bytes gives `n` < 3, so it counts as having no UTF-8 BOM. UTF-16 or UTF-32 files are not `UTF8Encoding`, so they are always kept. A model that never loads a file keeps null and writes UTF-8 without a BOM, just as it does now.

A test should cover three cases. First, load and save a UTF-16 LE file and check that the bytes start with FF FE and that the tab comes back as a real tab. Second, do the same with a UTF-8 file with a BOM and check that EF BB BF is still there. Third, use a plain ASCII file and check that the saved bytes are exactly the original bytes, with no BOM added.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace PythonRtf
 {
@@ -47,6 +48,19 @@
             this.tabpage = tabpage;
         }
 
+        // Encoding found at load; null means UTF-8 without byte order mark, as for new files.
+        private Encoding encoding;
+
+        // Writes editText with real tabs, in the encoding the file had when it was loaded
+        private void writeText(string path)
+        {
+            string text = editText.Replace(Konst.C_TAB, "\t");
+            if (encoding == null)
+                File.WriteAllText(path, text);
+            else
+                File.WriteAllText(path, text, encoding);
+        }
+
         // Hilfsfunktionen um Writer zu behandeln
         // filename neu entstanden und leer, dann Exception
         public string loadFile(string filename)
@@ -59,9 +73,17 @@
                 // The reader closes the file also when reading fails.
                 using (StreamReader sr = new StreamReader(fs, true))
                 {
+                    // The reader reports UTF-8 both with and without a byte order mark, so look at
+                    // the first bytes; nothing is buffered yet, so the stream can be rewound.
+                    byte[] head = new byte[3];
+                    int n = fs.Read(head, 0, head.Length);
+                    fs.Seek(0, SeekOrigin.Begin);
+                    bool utf8Bom = n == 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF;
                     // Tabs are widened to Konst.C_TAB on load, and saving reverses this so the file
                     // keeps its tabs.
                     editText = sr.ReadToEnd().Replace("\t", Konst.C_TAB);
+                    // Saving writes the file back in the encoding it was read with.
+                    encoding = (sr.CurrentEncoding is UTF8Encoding && !utf8Bom) ? null : sr.CurrentEncoding;
                 }
                 modified = false;
                 return editText;
@@ -83,7 +105,7 @@
 
                 try
                 {
-                    File.WriteAllText(s, editText.Replace(Konst.C_TAB, "\t"));
+                    writeText(s);
                 }
                 catch (Exception e)
                 {
@@ -113,7 +135,7 @@
                     {
                         // text in file wandeln, also TAB und \r\n behandeln;
                         // Auf diese Weise gleichen Text in der Datei erhalten
-                        File.WriteAllText(filename, editText.Replace(Konst.C_TAB, "\t"));
+                        writeText(filename);
                     }
                     modified = false;
                 }
